A funds flow record gives its amount and its balance only as floating-point numbers, with income and expense folded into one signed value. That is enough to fill a grid, but not to reconcile a statement: subtracting the two figures leaves binary rounding noise, and every screen has to split the sign itself.

A record should offer exact amounts, income and expense as separate non-negative figures, the balance before the movement, and a way to tell whether it carries on from the preceding record's balance. Amounts that cannot be read must show as unknown, not zero. Existing properties must keep their present values.

The record holds its amounts as text, in ACC for the signed movement and AMT for the balance afterwards. The only way out for either is a property that runs the text through ConvertType.StrToDouble. Accrual and AmountMoney are therefore both double, and nothing else on the class relates one to the other.

That suits display. I know that the fund flow query screen copies Accrual and AmountMoney into table columns of the same names, so both have to keep their type and their conversion. The need is elsewhere: anyone who wants to check a statement must do arithmetic on these figures, and double is the wrong type for that.

A small example shows it. Take a record with ACC "0.1" and AMT "0.3", preceded by one whose AMT is "0.2". Assuming StrToDouble does an ordinary conversion, the balance before the movement is 0.3 minus 0.1, which in double is 0.19999999999999998. Compared with the preceding 0.2, the two records seem not to join up although they do. In decimal the same subtraction gives exactly 0.2 and the comparison holds.

The cause is the conversion, not the subtraction. The text that arrives is already an exact decimal figure, and precision goes the moment it becomes a double. Converting Accrual to decimal afterwards would only hide the noise by rounding, so the exact figures have to be parsed from ACC and AMT themselves. I put that in one private helper, ParseAmount, so both fields are read by the same rule.

I considered changing Accrual and AmountMoney to decimal outright. It would be tidier, but it alters the public type under code that already reads them, and probably the result for text that StrToDouble treats leniently. Adding ExactAccrual and ExactAmountMoney beside them is compatible, and a short remark on each double property points the reader to the right one for reconciliation.

The parsing rule needs some care. I use the invariant culture, because the text comes from a protocol field and should not depend on the regional settings of the machine. I choose NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With separators allowed, "12,50" would silently become 1250. Refusing it is the safer mistake when money is concerned.

Refusal needs a visible result, so the exact members are nullable. A missing, empty or malformed amount gives null instead of zero. Zero is a real amount, and a reconciliation that takes an unreadable figure for zero would report a wrong balance with full confidence. The consequence is that a grouped figure such as "1,234.50" comes out as unknown; whether the server ever sends that form still has to be checked.

Splitting the sign follows the convention already written on the movement: income is positive and expense is negative. IncomeAmount is the larger of the movement and zero, and ExpenseAmount is the larger of the negated movement and zero. Neither can be negative, at most one of them is above zero, and both are zero for a zero movement. If the movement is unreadable, both are null.

BalanceBefore is ExactAmountMoney minus ExactAccrual. Subtraction on nullable decimals already yields null when either side is null, so no extra branch is needed. With ACC "-12.50" and AMT "87.50", Accrual and AmountMoney keep giving what they give now, while the new members give an income of 0, an expense of 12.50 and a balance before of 100.00. This relies on AMT already including the movement, so I spell that out in the comment on the field, where it now says only that it is the balance afterwards.

ContinuesFrom compares this record's BalanceBefore with the previous record's ExactAmountMoney. It returns bool? because there are three honest answers: the balances join, they do not, or it cannot be told. Comparing the two nullables directly would be a trap, since null equals null in C# and two unreadable records would pass as continuous. I test both for a value first. The first record of a statement has no predecessor, so passing null also yields the undecided answer.

The method cannot know whether two records are truly neighbours. A false result means a gap in the balances, which may be a fault but may equally come from a filtered query that left records out. It also takes for granted that both belong to the same account and are given in order of occurrence. I state those conditions in its comment and do not try to infer order from flow numbers, because nothing here promises that they are consecutive.

I add no fields. The existing ones sit under a region heading that marks them as the transported ones, and they are probably filled by matching their names to the response, so a further field there could be mistaken for part of the protocol. Computed properties and methods leave that layout alone. Each read parses its text again, which is cheap and means the values always follow the fields.

Nothing has to change in the screen for it to go on working, as the members it reads keep their names, types and getters. If the new figures are later shown in typed table columns, the code that fills them must turn a null into DBNull.Value, since a DataRow does not take a plain null for a value-type column. That is a matter for whoever adds those columns.

A test should pin down the 0.1, 0.3 and 0.2 case, with ContinuesFrom returning true, and the same case with a previous balance of "0.21" returning false. It should cover a positive, a negative and a zero movement for the split, and the 12.50 example for the balance before. Empty text, "abc" and "12,50" should all give null, as should everything derived from them, including ContinuesFrom when both records are unreadable. Running the parsing cases under a culture with a decimal comma would guard the invariant rule. Since the fields are private, the test will probably have to set them by reflection or go through the normal response path.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UtilCommon;
 
 namespace BankProtocol.Zenvovel.VO.BankInfoVO
 {
     /// <summary>
     /// 资金流水
+    /// （双精度金额供显示，十进制金额供对账，后者无法识别时为 null）
     /// </summary>
     public class FundsflowInfoVO
     {
@@ -40,7 +43,7 @@
         private string ACC;
 
         /// <summary>
-        /// 发生后余额
+        /// 发生后余额（已计入本笔发生额）
         /// </summary>
         private string AMT;
 
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// 发生额（收入为正，支出为负）（ACC）
+        /// 双精度值，对账请使用 ExactAccrual
         /// </summary>
         public double Accrual
         {
@@ -112,7 +116,48 @@
         }
 
         /// <summary>
+        /// 发生额的精确值（收入为正，支出为负），无法识别时为 null
+        /// </summary>
+        public decimal? ExactAccrual
+        {
+            get { return ParseAmount(this.ACC); }
+        }
+
+        /// <summary>
+        /// 收入金额，支出时为 0，发生额无法识别时为 null
+        /// </summary>
+        public decimal? IncomeAmount
+        {
+            get
+            {
+                decimal? accrual = this.ExactAccrual;
+                if (!accrual.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(accrual.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// 支出金额（以正数表示），收入时为 0，发生额无法识别时为 null
+        /// </summary>
+        public decimal? ExpenseAmount
+        {
+            get
+            {
+                decimal? accrual = this.ExactAccrual;
+                if (!accrual.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(-accrual.Value, 0m);
+            }
+        }
+
+        /// <summary>
         /// 发生后余额（AMT）
+        /// 双精度值，对账请使用 ExactAmountMoney
         /// </summary>
         public double AmountMoney
         {
@@ -120,6 +165,22 @@
         }
 
         /// <summary>
+        /// 发生后余额的精确值，无法识别时为 null
+        /// </summary>
+        public decimal? ExactAmountMoney
+        {
+            get { return ParseAmount(this.AMT); }
+        }
+
+        /// <summary>
+        /// 发生前余额，余额或发生额无法识别时为 null
+        /// </summary>
+        public decimal? BalanceBefore
+        {
+            get { return this.ExactAmountMoney - this.ExactAccrual; }
+        }
+
+        /// <summary>
         /// 对方账户（AA）
         /// </summary>
         public string AdditionAccount
@@ -141,6 +202,45 @@
         public string HappenTime
         {
             get { return this.HT; }
+        }
+
+        #endregion
+
+        #region 对账
+
+        /// <summary>
+        /// 判断本笔流水的发生前余额是否与上一笔的发生后余额衔接。
+        /// 两笔流水须属于同一账户，并按发生顺序相邻
+        /// </summary>
+        /// <param name="previous">上一笔流水，首笔时为 null</param>
+        /// <returns>衔接为 true，不衔接为 false，无法判断为 null</returns>
+        public bool? ContinuesFrom(FundsflowInfoVO previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            decimal? before = this.BalanceBefore;
+            decimal? closing = previous.ExactAmountMoney;
+            if (!before.HasValue || !closing.HasValue)
+            {
+                return null;
+            }
+            return before.Value == closing.Value;
+        }
+
+        /// <summary>
+        /// 将金额文本解析为十进制数，不接受千位分隔符，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         #endregion
